The speech tests can only feed the cat a fixed one-second tone, so nothing checks that the repeated phrase actually follows the length of what was said. A cat that always replays a clip of about the same length would still pass, because the only length check is a loose 1.3 to 2.5 second range around that single phrase. The tone helper should also be able to make phrases of other lengths, with the current one-second phrase as the default so existing calls stay the same. A test should then show that longer speech gives a longer repeat.

Today Govor writes a WAV file at 16 kHz mono with a fixed layout. It is 32000 samples long. A tone at half amplitude runs while the sample index is strictly between 3200 and 19200, and the rest is silence. That gives 0.2 s of silence, one second of tone, then 0.8 s of silence. The only parameter is the pitch, `hz`, defaulting to 220. The file name includes only the pitch, so each pitch always maps to the same temp file.

The first cat test feeds that phrase through the mic command. It waits for animation 35, then checks that the Slusanje AudioSource is playing above normal pitch and that its clip length is in the range 1.3 to 2.5 seconds. That range is the only thing that ties the repeat to the input, and it is tied to one input length. A cat that recorded a fixed window, or replayed a constant-length buffer, would satisfy it. Nothing pins that the repeat grows and shrinks with what was spoken. For a cat meant to echo speech, that is the behaviour most worth checking.

The helper can already vary the pitch, so the natural step is to let it also vary the tone's length. I add a second optional parameter, `ms`, which is the tone duration in milliseconds and defaults to 1000. I use an integer number of milliseconds rather than a float of seconds. That keeps the sample arithmetic exact at 16 samples per millisecond, and it keeps the file name free of any culture-dependent decimal separator. The existing call sites, `Govor()` and `Govor(3000)`, keep compiling and produce the same audio.

The layout generalises directly. The leading silence stays at 3200 samples. The tone ends at `kraj = 3200 + 16 * ms`, and the comparison stays strict on both sides, `i > 3200 && i < kraj`, just as it is now with 19200. The trailing silence stays at 12800 samples, so the loop runs to `kraj + 12800`. For the default of 1000 ms this gives `kraj` = 19200 and a total of 32000 samples, exactly the present file. For 2000 ms the tone runs to sample 35200, 2.2 s, and the file is 48000 samples, three seconds. For 500 ms the tone ends at 11200, 0.7 s, and the file is 24000 samples, 1.5 s. Keeping the trailing 0.8 s fixed matters. The cat probably decides that a phrase has ended by hearing silence after it, so every length should end the same way.

The file name has to include the length too. Otherwise a 500 ms and a 2000 ms phrase at 220 Hz would both overwrite "macka-govor220.wav". If a test fed one while an earlier one was still being read, it could get the wrong audio. The name becomes "macka-govor" + hz + "-" + ms + ".wav". The default phrase then lands in "macka-govor220-1000.wav" instead of the old name. Nothing depends on that temp path except the string Govor returns, and every caller passes that string straight to the mic command.

The comments around Govor describe the fixed one-second layout and would become false, so I rewrite them. The comment above the method now says the tone has a chosen length, one second by default. The comment inside spells out the general layout and still states the default case, 32000 samples with the tone from 0.2 s to 1.2 s, because the first test's 1.3 to 2.5 second range is read against it. The file header mentions Govor writing "a WAV tone", and I extend that to say the pitch and length are chosen, so the overview stays accurate.

For the new test I feed three phrases in one session, 500, 1000 and 2000 ms, all at the default 220 Hz so that only the length changes. For each one I wait for animation 35, wait 0.4 s as the first test does, and find Slusanje after the phrase has been heard, at the same point where the existing test looks it up. I then check that it is playing with pitch above 1 and that its clip is strictly longer than the previous one's. The first comparison is against 0, so it only requires a non-empty clip. Before the next phrase I wait until playback stops, whereas the first test feeds the 3000 Hz phrase first and only then waits for playback to stop.

I considered fixed ranges per length, like the existing 1.3 to 2.5 for one second. But I do not know how much silence or padding the recording keeps around the phrase, and guessing bounds for 0.5 and 2 seconds would make the test brittle without saying more. A strict ordering states the property that matters, that the repeat follows the input, with no invented constants. The one-second case keeps its absolute range in the first test, which I do not touch. The two tests together pin both the scale and the trend.

One edge case is whether the cat's state carries over between phrases. The existing test relies on the cat going back to 35 for a second phrase after playback ends, so repeating that pattern three times should hold. I allow up to 10 seconds for playback to end, more than the first test's 5. The 2000 ms phrase at raised pitch is still short, but the extra margin costs nothing when playback ends early.

Another is the 500 ms phrase being shorter than whatever minimum the cat treats as speech. That seems unlikely at half amplitude and 220 Hz for half a second. If it did happen, the wait for 35 would fail and point straight at the threshold. That would itself be worth knowing, since a short "mjau" from a child is a realistic input.

I also keep the mouth-movement check out of the new test. The first test already covers that only low bands move the mouth. Adding the float check per length would mix two concerns into a test about duration.

No other test changes. The pitch-only calls keep their meaning, Redom and Hrana are untouched, and the new Fact sits next to the existing speech test in the MackaTests class, so it gets the same Igra setup through PosleTutorijala.

@@ -1,6 +1,7 @@
 /*
  * Exercises the cat's reactions to sound, food and care through the Igra helpers. Govor writes a
- * WAV tone that the mic command feeds in, Redom replaces the random source so the kitchen's food
+ * WAV tone of a chosen pitch and length that the mic command feeds in, Redom replaces the random
+ * source so the kitchen's food
  * picks are fixed, and Hrana reads which food a slot shows. Tests check the animator integer,
  * stored gauges and active effects, and relaunch with Ponovo after editing a gauge to see what a
  * low kitchen gauge changes.
@@ -13,15 +14,18 @@
 
 public class MackaTests : Igra
 {
-	// A second of a tone after a short silence: at 220 Hz as a spoken phrase would sound.
-	static string Govor(int hz = 220)
-	{
-		string putanja = Path.Combine(Path.GetTempPath(), "macka-govor" + hz + ".wav");
-		// 16 kHz mono: 32000 samples make two seconds, with the tone at half amplitude from sample
-		// 3200 to 19200, that is from 0.2 s to 1.2 s, then silence.
+	// A tone of the given length in milliseconds (a second by default) after a short silence: at
+	// 220 Hz as a spoken phrase would sound.
+	static string Govor(int hz = 220, int ms = 1000)
+	{
+		string putanja = Path.Combine(Path.GetTempPath(), "macka-govor" + hz + "-" + ms + ".wav");
+		// 16 kHz mono, 16 samples to the millisecond: 0.2 s of silence (3200 samples), the tone at
+		// half amplitude up to sample 3200 + 16 * ms, then 0.8 s of silence (12800 samples). The
+		// default second gives 32000 samples, two seconds, with the tone from 0.2 s to 1.2 s.
+		int kraj = 3200 + 16 * ms;
 		using (WaveFileWriter w = new WaveFileWriter(putanja, new WaveFormat(16000, 16, 1)))
-			for (int i = 0; i < 32000; i++)
-				w.WriteSample(i > 3200 && i < 19200 ? 0.5f * (float)System.Math.Sin(2 * System.Math.PI * hz * i / 16000) : 0);
+			for (int i = 0; i < kraj + 12800; i++)
+				w.WriteSample(i > 3200 && i < kraj ? 0.5f * (float)System.Math.Sin(2 * System.Math.PI * hz * i / 16000) : 0);
 		return putanja;
 	}
 
@@ -62,6 +66,26 @@
 		K("mic", "wait 2", "wait 8");
 		Assert.True(Ispisano("smara se bre"));
 		Assert.True(Cekaj(() => Macka() == 14, 10));
+	}
+
+	[Fact]
+	public void DuzaFrazaSePonavljaDuze()
+	{
+		PosleTutorijala();
+		float prethodna = 0;
+		// Phrases of half a second, one and two seconds at the same pitch: each repeat is played
+		// higher and lasts longer than the one before it.
+		foreach (int ms in new[] { 500, 1000, 2000 })
+		{
+			K("mic " + Govor(220, ms));
+			Assert.True(Cekaj(() => Macka() == 35, 10));
+			K("wait 0.4");
+			AudioSource ponovo = GameObject.Find("Slusanje").GetComponent<AudioSource>();
+			Assert.True(ponovo.isPlaying && ponovo.pitch > 1);
+			Assert.True(ponovo.clip.length > prethodna);
+			prethodna = ponovo.clip.length;
+			Assert.True(Cekaj(() => !ponovo.isPlaying, 10));
+		}
 	}
 
 	[Fact]
